The ACL structs publish the object type names, permission flags and sharing control values, but offer no way to check a value against them. Code that receives an object type, a permission mask or a sharing setting has to repeat the constants in its own comparisons, and a hand-written mask test easily accepts a partial match. Callers should be able to ask whether a value is one these structs define, and whether a granted mask covers everything that is required. The documentation of ReadWrite should also say which permissions it covers. All existing constants must keep their values and stay constants.

The three structs are vocabularies and nothing more. VaultDataFolder is the string "DataFolder", Delete is 8, ReadWrite is 15, Collaborators is 1, and the members around them follow the same pattern. That is enough for code that writes a value down, but not for code that is handed one. A string or an int that comes from configuration, user input or a server response has the same type as a good one, so the compiler has no say in whether it means anything.

Today each consumer has to spell out the set for itself. For object types that means comparing with every name in turn, and such a copy goes stale silently when a name is added. The set belongs to the struct that declares it, so the question of membership belongs there too. I add an IsDefined method to each of the three structs, and I extend their summary comments, because describing them purely as constants or flags would no longer be the whole story.

Permissions need a second question, because the value is a mask. The natural shortcut is to AND two masks and compare with zero, and that is wrong as soon as the required side has more than one flag. With Delete granted and ReadWrite required, 8 and 15 share the value 8, which is not zero, so the shortcut says yes although most of ReadWrite is missing. The new Includes method compares the result with the required mask instead: 8 is not 15, so the answer is false. The other way round, 15 granted and 8 required leaves 8, which equals the requirement, and the answer is true.

Turning the constants into enums would look like the obvious cure, since the platform then brings its own membership test. I reject it because the members are plain int and string constants, and other code takes them as such: VaultRequestOptions assigns ACLPermissions.Read to a member of its own called Read. That is probably an enum member or a constant, in which case the right-hand side has to remain a compile-time int. Static methods beside the constants leave every such use alone, and a C# struct can hold them without any change to its declaration.

For object types I use a switch over the constants, so the names are not typed a second time. It compares strings exactly: "DataFolder" gives true and "dataFolder" gives false. I keep it case-sensitive because a value that differs in case is not the value this struct publishes, and I cannot assume the server would treat the two alike. A null falls through to the default branch and gives false, so an unset type needs no separate handling by the caller.

For permission masks, IsDefined asks whether any bit lies outside the full set. A value of 16 keeps its bit after masking with the complement of 15, so it gives false, while 15 and 8 leave nothing over and give true. Negative numbers carry high bits and give false as well. Zero leaves nothing over and therefore gives true. I think that is right, since an empty mask is a coherent way to say that nothing is granted, and the comment on the method says so.

Zero needs the opposite care in Includes. Arithmetically every mask covers an empty requirement, so a plain comparison would answer true when the caller forgot to fill in the requirement. For a question about access that is a poor default, so I make an empty requirement give false and document it. Extra unknown bits on the granted side do not disturb the answer for the known ones, and a caller who minds them can ask IsDefined first.

IsDefined for permissions relies on ReadWrite being the complete set, yet its comment speaks only of read and write, and the bare 15 does not explain itself. I therefore define it as the combination of Read, Update, Create and Delete and say so in the comment. It is still a constant expression and must still come to 15.

Sharing control is different again: its two values are alternatives, not flags, so its check is a comparison with OwnerOnly and Collaborators and not a mask test. A value of 1 gives true, and any number that is neither of the two gives false. All the checks return a bool and throw nothing. Whether an unknown value is an error depends on the caller, and a newer server may probably know values that these structs do not.

Tests should pin ReadWrite at 15 and every object type name as accepted, along with rejection of null, an empty string and a wrongly cased name. For masks they should cover 0, 8, 15, 16 and a negative number. For Includes the important cases are the partial match of Delete against ReadWrite, the full match in the other direction, and an empty requirement. Both sharing values need a positive case and one other number a negative one.

@@ -1,7 +1,7 @@
 namespace Melnotro.Sdk.DxpAppServer
 {
     /// <summary>
-    /// Constants that specify ACL object types.
+    /// Constants that specify ACL object types, with a check for known types.
     /// </summary>
     public struct ACLObjectTypes
     {
@@ -21,10 +21,30 @@
         /// Specifies DataFolder type.
         /// </summary>
         public const string VaultDataFolder = "DataFolder";
+
+        /// <summary>
+        /// Checks whether a value is one of the object types defined here.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="objectType">Object type to check.</param>
+        /// <returns>True if the object type is defined here; otherwise false, also for null.</returns>
+        public static bool IsDefined(string objectType)
+        {
+            switch (objectType)
+            {
+                case VaultItem:
+                case VaultFolder:
+                case VaultItemRevision:
+                case VaultDataFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Flags that specify the ACL permissions.
+    /// Flags that specify the ACL permissions, with checks for permission masks.
     /// </summary>
     public struct ACLPermissions
     {
@@ -71,13 +91,36 @@
         /// </summary>
         public const int Delete = 8;
         /// <summary>
-        /// Specifies flags of read and write permissions.
+        /// Specifies all permissions: read, update, create and delete.
         /// </summary>
-        public const int ReadWrite = 15;
+        public const int ReadWrite = Read | Update | Create | Delete;
+
+        /// <summary>
+        /// Checks whether a mask consists only of the permissions defined here.
+        /// An empty mask is accepted and means that nothing is granted.
+        /// </summary>
+        /// <param name="permissions">Permission mask to check.</param>
+        /// <returns>True if the mask has no unknown flags; otherwise false.</returns>
+        public static bool IsDefined(int permissions)
+        {
+            return (permissions & ~ReadWrite) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether a granted mask covers every required permission.
+        /// An empty requirement is never covered.
+        /// </summary>
+        /// <param name="granted">Mask of the granted permissions.</param>
+        /// <param name="required">Mask of the required permissions.</param>
+        /// <returns>True if all required permissions are granted; otherwise false.</returns>
+        public static bool Includes(int granted, int required)
+        {
+            return required != 0 && (granted & required) == required;
+        }
     }
 
     /// <summary>
-    /// Specifies values defining the owner sharing control.
+    /// Specifies values defining the owner sharing control, with a check for known values.
     /// </summary>
     public struct ACLSharingControl
     {
@@ -89,5 +132,15 @@
         /// All collaborators can access the owner's managed objects.
         /// </summary>
         public const int Collaborators = 1;
+
+        /// <summary>
+        /// Checks whether a value is one of the sharing controls defined here.
+        /// </summary>
+        /// <param name="sharingControl">Sharing control value to check.</param>
+        /// <returns>True if the value is defined here; otherwise false.</returns>
+        public static bool IsDefined(int sharingControl)
+        {
+            return sharingControl == OwnerOnly || sharingControl == Collaborators;
+        }
     }
 }
